The block move animation repeats itself where it picks its slots. The direction of a move is tested several times to pair each index with its panel, so a reader has to check that the index and the panel agree in every case. Hiding and showing the destination slot are also written twice, differing only in the value applied. Please simplify this so that each index is tied to its panel in one place and slot visibility is handled in one place. The animation must look and behave exactly as it does today, in both directions.

When a block moves, the handler has to find two slots: the one the copy starts from and the one it travels to. Today it does so with two calls to GetBlockTransform, each taking an index and a boolean that says whether the slot is in the pending panel. Both arguments depend on IsFromPending, so that flag is read four times, once of them negated. The result is correct, but only because all four readings happen to agree.

The cause of the awkwardness is that the code starts from the roles, origin and destination, and works back to the panels. The data is arranged the other way round. PendingIndex only ever makes sense in the pending panel and ResultIndex only in the result panel, whichever way the block travels. Because the present calls pass the index and the panel choice separately, nothing stops a later change from flipping one and forgetting the other, and the comment above them has to spell out the swap in words.

I want to resolve the slots by panel first and assign the roles afterwards. The pending slot comes from the pending panel at PendingIndex, and the result slot from the result panel at ResultIndex, with no condition in either lookup. Then IsFromPending does one job: it chooses which of the two is the origin, and the opposite choice gives the destination. The flag is still read twice, but the two readings sit on adjacent lines as mirror images, and neither can pair an index with the wrong panel.

Take a move with PendingIndex 2, ResultIndex 0 and IsFromPending true. The present calls become GetBlockTransform(2, true) and GetBlockTransform(0, false), so the origin is the third child of the pending panel and the destination is the first child of the result panel. With the new lines, the pending slot is that same third child and the result slot that same first child, and the true flag makes them origin and destination respectively.

With the same indices and IsFromPending false, the present calls are GetBlockTransform(0, false) and GetBlockTransform(2, true): origin at the first child of the result panel, destination at the third child of the pending panel. The new lines look up exactly the same two children and only swap their roles. Those two cases cover both values of the flag, so no combination is treated differently.

Once the lookups name their panel directly, the two GetBlockTransform overloads have little left to do. The boolean one exists only to turn a flag into a panel, and nothing in the handler needs that translation any more. I fold the pair into a single small helper that takes the panel and the index, and keep the remark that the index must be below the child count, since GetChild still throws otherwise. Calling GetChild inline twice would also work, but then that remark would have no natural home.

The second duplication is HideDestination and ShowDestination. Their bodies are identical except that one writes 0 and the other writes 1, and only the first carries the comment explaining which CanvasGroup is affected. One method that takes the slot and the alpha says the same thing once. Both callers currently pass destination.gameObject, although destination is already a Transform, and a component offers the same child search as its game object, so the helper can take the Transform directly.

I considered fetching the CanvasGroup once before the tween and reusing it in the final callback. That would shorten the code a little further, but it would change when the component is found. Today the search runs again at the end, so if the slot's children have been replaced during the animation, the group present at that moment is the one made visible. Whether that ever happens depends on how the panels are filled, which I would still have to check, so I keep the second search where it is.

There is one small difference in order. For a move out of the result panel, the pending slot is now looked up before the result slot, where today the origin comes first. The lookups have no side effects, and both still run after the pooled copy is taken and before it is positioned, so an index outside its panel still raises the same kind of exception from GetChild at the same stage. Only when both indices are bad does a different one fail first, and the handler gives up either way. Every method involved is private, so no other class has to follow.

A test should pin down both directions with different indices, for example 2 and 0, so that a swapped index cannot pass by accident. It should assert that the copy starts at the origin slot's position, that the destination's CanvasGroup has alpha 0 as soon as the move is handled, and that it is back at 1 after the callback has released the copy. Checking that the origin slot's alpha is left alone would guard against the two roles being assigned the wrong way round.

@@ -60,23 +60,22 @@
         var movedBlockDuplicate = _pool.Get();
         movedBlockDuplicate.GetComponentInChildren<TMPro.TMP_Text>().text = GetBlockString(movedBlockInfo.BlockIndex);
 
-        // Indices are child positions in each panel. A move from pending starts at PendingIndex in
-        // the pending panel and ends at ResultIndex in the result panel; a move from the result
-        // swaps both the indices and the panels.
-        Transform origin = GetBlockTransform(
-            movedBlockInfo.IsFromPending ? movedBlockInfo.PendingIndex : movedBlockInfo.ResultIndex,
-            movedBlockInfo.IsFromPending);
+        // Indices are child positions: PendingIndex always belongs to the pending panel and
+        // ResultIndex to the result panel. The direction of the move only decides which of the two
+        // slots is the origin and which is the destination.
+        Transform pendingSlot = GetSlot(_pendingPanel, movedBlockInfo.PendingIndex);
+        Transform resultSlot = GetSlot(_resultPanel, movedBlockInfo.ResultIndex);
 
-        Transform destination = GetBlockTransform(
-            movedBlockInfo.IsFromPending ? movedBlockInfo.ResultIndex : movedBlockInfo.PendingIndex,
-            !movedBlockInfo.IsFromPending);
+        Transform origin = movedBlockInfo.IsFromPending ? pendingSlot : resultSlot;
+        Transform destination = movedBlockInfo.IsFromPending ? resultSlot : pendingSlot;
+
         var canvasGroup = movedBlockDuplicate.GetComponent<CanvasGroup>();
 
         movedBlockDuplicate.transform.position = origin.position;
         // The alpha is reset because a pooled copy comes back fully faded from its previous tween.
         canvasGroup.alpha = 1;
 
-        HideDestination(destination.gameObject);
+        SetSlotAlpha(destination, 0);
 
         var sequence = DOTween.Sequence();
 
@@ -92,19 +91,14 @@
         sequence.AppendCallback(() =>
         {
             _pool.Release(movedBlockDuplicate);
-            ShowDestination(destination.gameObject);
+            SetSlotAlpha(destination, 1);
         });
     }
 
-    void HideDestination(GameObject destination)
+    void SetSlotAlpha(Transform slot, float alpha)
     {
         // Acts on the first CanvasGroup found on the slot or its children.
-        destination.GetComponentInChildren<CanvasGroup>().alpha = 0;
-    }
-
-    void ShowDestination(GameObject destination)
-    {
-        destination.GetComponentInChildren<CanvasGroup>().alpha = 1;
+        slot.GetComponentInChildren<CanvasGroup>().alpha = alpha;
     }
 
     string GetBlockString(int blockIndex)
@@ -121,14 +115,9 @@
         _disposable.Disposable?.Dispose();
     }
 
-    Transform GetBlockTransform(int index, bool isPending)
-    {
-        return GetBlockTransform(index, isPending ? _pendingPanel : _resultPanel);
-    }
-
-    Transform GetBlockTransform(int index, GameObject container)
+    Transform GetSlot(GameObject panel, int index)
     {
         // The index must be below the panel's child count, or GetChild throws.
-        return container.transform.GetChild(index);
+        return panel.transform.GetChild(index);
     }
 }
